Every program that uses the handler manager gets the complete message chain. A host that does not offer natural gas setup, saving and downloading, or the manual still has those handlers built and offered messages, and its only remedy is to filter messages before they reach the chain. Let a host say, when it creates the manager, that any of these three sections should be left out. The remaining sections must stay connected in their present order. Hosts that say nothing must keep getting all the sections, exactly as today.

The manager builds one chain out of sections. Each section has a creator that takes the handler to attach to, the calculations instance and the external message handler, and afterwards exposes its own end of the chain as LastHandler. The header comment puts the number of creators at ten, in a fixed order. Nothing in the constructor influences that list: it accepts only the external message handler, so a host has no way to say that it does not want a section.

The cause lies in how the sections are joined. Each call names the creator directly before it: operating range reads naturalGasSetupHandlerCreator.LastHandler, and the manual section reads saveAndDownloadHandlerCreator.LastHandler. A section therefore cannot simply be passed over, because its successor depends on that particular creator having run. The existing comments also say that LastHandler is null until GetMessageHandler has run, so skipping only the natural gas call would hand null to operating range and detach everything after it from the head.

What I need is a running "current end of the chain" wherever a section may be absent. I start a local lastHandler at the fluid section's LastHandler. If natural gas is wanted, its creator attaches to that value and moves it forward; if not, the value stays where it is. Operating range attaches to whatever it holds. The same pattern repeats after the physical property section, for save and download and then for the manual.

I limit the choice to three sections: natural gas setup, save and download, and the manual. They are the ones I can picture a host doing without while the rest of the setup still makes sense. The action section has to stay, since its return value is stored as the head. Mode selection, setup mode, primary element, fluid, operating range and physical property look like the basic path through a setup, so offering to drop them would probably invite broken configurations. If a real need appears, another flag can follow the same pattern.

For the shape of the option I prefer a flags enum over three booleans. A constructor call with three bare true or false values is hard to read and easy to get in the wrong order, while combined names say what they mean. The values express omission rather than inclusion, so None is zero and means the complete chain. That makes the default value of the type the present behaviour, and a flag added later would not silently remove anything from hosts that already pass a value.

The choice belongs in the constructor and not in a settable property. The chain is built on the first request and then reused, so a property changed after that moment would have no effect, or would need a rebuild that leaves earlier callers holding an old chain. Fixing the value at construction avoids both. I keep the one-argument constructor as its own member and let it pass None along, instead of giving it an optional parameter, so assemblies already compiled against it still find the same signature. If some host creates the manager through a container that favours the longest constructor, that registration should be checked.

Take a host that uses the existing constructor. At present natural gas attaches to the fluid section's LastHandler, operating range to the natural gas one, save and download to the physical property one, and the manual to the save and download one. With None, each test against a flag gives zero, all three optional blocks run, and lastHandler holds precisely those same handlers at each step. The creators are called in the same order with the same arguments, so the result for that host is the same chain.

Now take a host that leaves out natural gas setup and the manual. Today there is no way to express this, and it gets both. With the new option the value is 1 combined with 4, which is 5. Testing 5 against 1 gives 1, so natural gas is skipped and operating range attaches straight to the fluid section's LastHandler. Testing 5 against 2 gives 0, so save and download is built after physical property. Testing 5 against 4 gives 4, so the manual is skipped and save and download ends the chain. Eight creators run instead of ten.

Leaving out all three is value 7, and the chain then ends with the physical property section. Nothing special is needed there, because neither that section nor any other relies on a successor being attached. A value with bits outside the three known ones, such as 8, omits nothing. I leave that without an exception, since it can only come from a deliberate cast and the complete chain is a harmless answer.

One consequence deserves care. A message meant for an omitted section now travels past the place where that section would have been and may reach the end unhandled. That should match what already happens to a message no handler recognises, but how the base handler treats that case still has to be checked. It is also worth confirming that the save and download handlers do not assume a natural gas handler has run earlier. They share the calculations instance rather than each other, so I expect no such link.

Several comments would become untrue and need to follow. The header speaks of ten creators that always run, each taking the previous one's LastHandler. The note on the fluid section says its end is exposed for the natural gas section, which is only so when that section is present. The remark on the manual section still holds in substance, but should say that it may be absent. The constructor remark about the calculations reference being copied once belongs with the constructor that does the copying.

Tests should pin the joins rather than the flag arithmetic. With the existing constructor, a message from each of the three sections should still be handled. With each section omitted in turn, its own messages should no longer be handled, while a message from the section that follows it, where there is one, still is. Omitting natural gas matters most, because a wrong join there would cut off operating range and everything behind it. A last case should omit all three and check that physical property messages still arrive.

@@ -1,11 +1,13 @@
 /*
  * Builds and hands out the single request-handler chain used to process messages. On the first
- * request it runs ten handler creators in a fixed order, giving each the previous creator's
- * LastHandler to attach its handlers to. Every handler receives the one calculations instance from
+ * request it runs up to ten handler creators in a fixed order, skipping the optional sections the
+ * host asked to leave out, and gives each the LastHandler of the creator that ran before it to
+ * attach its handlers to. Every handler receives the one calculations instance from
  * FcwComponent and the external message handler given to the constructor. The head of the chain is
  * the initialize handler from the action section, so messages are offered to the action handlers
  * first.
  */
+using System;
 using Welbetor.IA.Dyf.Fcw.Calculations.Interfaces;
 using Welbetor.IA.Dyf.Fcw.Interfaces;
 using Welbetor.IA.Dyf.Fcw.MessageHandlers.ActionHandler;
@@ -23,6 +25,33 @@
 namespace Welbetor.IA.Dyf.Fcw
 {
     /// <summary>
+    /// Sections of the handler chain that a host can leave out. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FcwOptionalSections
+    {
+        /// <summary>
+        /// No section, so the complete chain is built when this is the omitted value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The natural gas setup section.
+        /// </summary>
+        NaturalGasSetup = 1,
+
+        /// <summary>
+        /// The save and download section.
+        /// </summary>
+        SaveAndDownload = 2,
+
+        /// <summary>
+        /// The manual section.
+        /// </summary>
+        Manual = 4
+    }
+
+    /// <summary>
     /// This class is the Handler manager class.
     /// </summary>
     public class FcwHandlerManager
@@ -35,12 +64,24 @@
 
         private RequestHandler requestHandler = null;
 
+        private FcwOptionalSections omittedSections;
+
         /// <summary>
+        /// Creates a manager whose chain contains every section.
+        /// </summary>
+        public FcwHandlerManager(IFcwExternalMessageHandler externalMessageHandler)
+            : this(externalMessageHandler, FcwOptionalSections.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose chain leaves out the given sections.
         /// The calculations reference is copied here once, so later changes to
         /// fcwComponent.FcwCalculations do not reach the handlers.
         /// </summary>
-        public FcwHandlerManager(IFcwExternalMessageHandler externalMessageHandler)
+        public FcwHandlerManager(IFcwExternalMessageHandler externalMessageHandler, FcwOptionalSections omittedSections)
         {
+            this.omittedSections = omittedSections;
             this.fcwComponent = new FcwComponent();
             this.fcwCalculations = this.fcwComponent.FcwCalculations;
             this.externalMessageHandler = externalMessageHandler;
@@ -88,33 +129,58 @@
                , this.fcwCalculations, this.externalMessageHandler);
 
             // The fluid section attaches its first handler to the primary-element section's last
-            // one and exposes SetFluidSetupInfoHandler as LastHandler for the natural-gas section.
+            // one and exposes SetFluidSetupInfoHandler as LastHandler for the section that follows.
             FluidSetupHandlerCreator fluidSetupHandlerCreator = new FluidSetupHandlerCreator();
             fluidSetupHandlerCreator.GetMessageHandler(primaryElementSetupHandlerCreator.LastHandler
                , this.fcwCalculations, this.externalMessageHandler);
 
-            NaturalGasSetupHandlerCreator naturalGasSetupHandlerCreator = new NaturalGasSetupHandlerCreator();
-            naturalGasSetupHandlerCreator.GetMessageHandler(fluidSetupHandlerCreator.LastHandler
-               , this.fcwCalculations, this.externalMessageHandler);
+            // From here on sections may be left out. An omitted section does not move lastHandler,
+            // so the next section attaches to the last one that was really built.
+            RequestHandler lastHandler = fluidSetupHandlerCreator.LastHandler;
 
+            if (this.IsIncluded(FcwOptionalSections.NaturalGasSetup))
+            {
+                NaturalGasSetupHandlerCreator naturalGasSetupHandlerCreator = new NaturalGasSetupHandlerCreator();
+                naturalGasSetupHandlerCreator.GetMessageHandler(lastHandler
+                   , this.fcwCalculations, this.externalMessageHandler);
+                lastHandler = naturalGasSetupHandlerCreator.LastHandler;
+            }
 
             OperatingRangeSetupHandlerCreator operatingRangeSetupHandlerCreator = new OperatingRangeSetupHandlerCreator();
-            operatingRangeSetupHandlerCreator.GetMessageHandler(naturalGasSetupHandlerCreator.LastHandler
+            operatingRangeSetupHandlerCreator.GetMessageHandler(lastHandler
                , this.fcwCalculations, this.externalMessageHandler);
 
             PhysicalPropertySetupHandlerCreator physicalPropertySetupHandlerCreator = new PhysicalPropertySetupHandlerCreator();
             physicalPropertySetupHandlerCreator.GetMessageHandler(operatingRangeSetupHandlerCreator.LastHandler
                , this.fcwCalculations, this.externalMessageHandler);
 
-            SaveAndDownloadHandlerCreator saveAndDownloadHandlerCreator = new SaveAndDownloadHandlerCreator();
-            saveAndDownloadHandlerCreator.GetMessageHandler(physicalPropertySetupHandlerCreator.LastHandler
-               , this.fcwCalculations, this.externalMessageHandler);
+            lastHandler = physicalPropertySetupHandlerCreator.LastHandler;
 
-            // The manual section is built last and its LastHandler is not read, so no further
-            // section is attached after it.
-            ManualHandlerCreator manualHandlerCreator = new ManualHandlerCreator();
-            manualHandlerCreator.GetMessageHandler(saveAndDownloadHandlerCreator.LastHandler
-               , this.fcwCalculations, this.externalMessageHandler);
+            if (this.IsIncluded(FcwOptionalSections.SaveAndDownload))
+            {
+                SaveAndDownloadHandlerCreator saveAndDownloadHandlerCreator = new SaveAndDownloadHandlerCreator();
+                saveAndDownloadHandlerCreator.GetMessageHandler(lastHandler
+                   , this.fcwCalculations, this.externalMessageHandler);
+                lastHandler = saveAndDownloadHandlerCreator.LastHandler;
+            }
+
+            // The manual section, when present, is built last and its LastHandler is not read, so
+            // no further section is attached after it.
+            if (this.IsIncluded(FcwOptionalSections.Manual))
+            {
+                ManualHandlerCreator manualHandlerCreator = new ManualHandlerCreator();
+                manualHandlerCreator.GetMessageHandler(lastHandler
+                   , this.fcwCalculations, this.externalMessageHandler);
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether an optional section belongs in the chain
+        /// </summary>
+        /// <returns>Returns false when the host asked to leave the section out</returns>
+        private bool IsIncluded(FcwOptionalSections section)
+        {
+            return (this.omittedSections & section) == FcwOptionalSections.None;
         }
     }
 }
